When none of the effects left for a lyric line falls in the energy band of the song's mood, the mood is ignored. A ballad can then draw its loudest remaining effect as readily as a moderate one. The song's automatic family has the same gap and falls back to none.

Keep to the energies closest to the mood in that case, while leaving a few effects to choose from so lines don't repeat one. The pick should report this as the mood having been applied, with the resulting count. Songs with effects inside the band must pick exactly as today.

The mood step in Explain is all or nothing. It takes the low and high energy from MoodBand, keeps the candidates between them, and replaces current only when that list is not empty. If the list is empty, current stays as it was, moodCount becomes 0 and moodApplied stays false. From there on the mood has no influence on the draw, although the candidates may still differ a lot in how well they suit the song.

An empty band is an ordinary situation. The mood step runs after the enabled effects have been cut by time and by the pattern's pool, so a line with little time or a pattern with a narrow pool can easily lose every effect of the right energy. An item whose user has enabled only a handful of effects gets there too. Those are the lines where ignoring the mood shows most, because what remains sits entirely on the wrong side of the band.

With numbers: Ballad has the band (1, 2). Suppose the candidates that reach the mood step have energies 3, 3, 3, 4 and 5. Today none lies in the band, so all five go on, with moodCount 0 and moodApplied false, and the loudest one is as likely as any other. What I want is for the three of energy 3 to go on, with moodCount 3 and moodApplied true.

The obvious approach is to find the smallest distance to the band and keep only the candidates at that distance. I decide against that in its pure form. If a single effect happens to be nearest, every such line of the song would get it, and avoiding the previous line's effect can't help when there is nothing else to choose. So I widen the band one energy step at a time on both sides and stop once it holds at least three candidates. With energies 3, 4, 4 and 5 under Ballad, the first step finds one candidate and the second finds three, so 3, 4, 4 go on and only the 5 is left out. Today all four would.

The unwidened band keeps its present rule: a single candidate inside it is enough. Asking for three there as well would be tidier, but it would change the picks of songs whose mood is being honoured now, and a seeded pick ought not to move without need. The threshold therefore applies only from the first widening step on. If no step reaches three, the helper returns the candidates unchanged, so a draw with only one or two effects left never ends up empty. The loop runs from step 0 while step is below MaxEnergy, which is 5, and that is more than enough to cover energies from 1 to 5 from any band.

FamilyFor needs the same treatment. It counts, per family, the enabled effects inside the band and requires MinFamilyCandidates, which is 3. When the enabled effects all lie outside the band, no family qualifies and the result is None. Take a Ballad whose enabled effects are three of energy 3 in one family and four of energy 5 in another: today that gives None, and afterwards it gives the first family, because the band stops widening at energy 3. If the enabled effects do include some in the band but no family has three of them, the answer is still None, as now. An empty mask also still gives None, since the list to count from is empty.

Putting the selection in one private helper, NearestToMood, keeps Explain and FamilyFor from drifting apart. Both signatures stay as they are, so the style rules that call Explain with the item's seed and the item state that calls FamilyFor with its seed, mood and mask need no change. The seeded choice among usable families keeps its hash and its order, because Families is still walked in the same order.

What a caller does notice is limited to the empty-band case. The effect drawn can differ from before, an automatic family can appear where there was none, and moodCount and moodApplied now describe the narrowing that took place. I prefer true over false for moodApplied there, because false would say the mood was dropped when it was not. Any text that words these values is probably elsewhere, and it is worth checking that it still reads well. An Unknown mood still skips the step in Explain, and in FamilyFor its band of (1, 5) admits everything.

Three comments would become untrue or too loose. The summary of Explain says the mood band is dropped when it would leave nothing, which no longer holds, so the pool, the mood and the family each get their own wording. MoodBand speaks of the band a mood allows, while it is really a preference, so I reword that too, along with the summary of FamilyFor.

Tests should fix the unchanged side first: with at least one candidate in the band, Explain and FamilyFor return the same results for a range of seeds. Then they should cover the empty band, checking that a Ballad draw over energies 3, 3, 3, 4 and 5 never yields the 4 or the 5, that a lone nearest effect brings in the next energy, and that one or two remaining effects are still drawn. For FamilyFor, the two-family case above and the empty mask are the ones to pin down.

@@ -308,7 +308,7 @@
         }
     }
 
-    /// <summary>The energy band a mood allows (Unknown allows all).</summary>
+    /// <summary>The energy band a mood prefers (Unknown takes all); see <see cref="NearestToMood"/>.</summary>
     private static (int Low, int High) MoodBand(WorldSongMood mood) => mood switch
     {
         WorldSongMood.Ballad => (1, 2),
@@ -319,14 +319,40 @@
         _ => (1, 5),
     };
 
+    /// <summary>The loudest energy; they start at 1, so a band never needs more widening steps than this.</summary>
+    private const int MaxEnergy = 5;
+
+    /// <summary>A widened mood band must hold this many candidates, so that lines don't all repeat one effect.</summary>
+    private const int MinWidenedCandidates = 3;
+
+    /// <summary>
+    /// The candidates that suit a mood: those in its band when there are any. Otherwise the band is
+    /// widened an energy at a time, on both sides, until it holds enough of them; all the candidates
+    /// when there are too few for that.
+    /// </summary>
+    private static List<WorldMvLyricsEffect> NearestToMood(WorldSongMood mood, List<WorldMvLyricsEffect> candidates)
+    {
+        var (low, high) = MoodBand(mood);
+        for (int step = 0; step < MaxEnergy; step++)
+        {
+            int from = low - step, to = high + step;
+            var near = candidates.Where(e => InfoOf(e)!.Energy >= from && InfoOf(e)!.Energy <= to).ToList();
+            // The band itself is good enough with a single candidate; only a widened one needs more.
+            int needed = step == 0 ? 1 : MinWidenedCandidates;
+            if (near.Count >= needed) return near;
+        }
+        return candidates;
+    }
+
     /// <summary>A family needs this many candidates left to narrow the draw.</summary>
     private const int MinFamilyCandidates = 3;
 
     /// <summary>
     /// Picks the effect for a line and says why: the enabled effects (all when none), vertical ones
     /// out when the line can't be set vertically, then those that fit the time (all when none fit),
-    /// the pattern's pool, the mood band and the family (each dropped when it would leave nothing or
-    /// too few), then the previous line's effect avoided, and a seeded draw from what is left.
+    /// the pattern's pool (dropped when it would leave nothing), the mood band (widened to the nearest
+    /// energies when it would leave nothing) and the family (dropped when it would leave too few), then
+    /// the previous line's effect avoided, and a seeded draw from what is left.
     /// </summary>
     public static WorldMvLyricsPick Explain(int seed, int ordinal, double availableSeconds, int characterCount,
         WorldSongMood mood, bool verticalFriendly, UInt128 enabledMask, UInt128 poolMask,
@@ -362,10 +388,9 @@
         int moodCount = current.Count;
         if (mood != WorldSongMood.Unknown)
         {
-            var (low, high) = MoodBand(mood);
-            var banded = current.Where(e => InfoOf(e)!.Energy >= low && InfoOf(e)!.Energy <= high).ToList();
-            moodCount = banded.Count;
-            if (banded.Count > 0) { current = banded; moodApplied = true; }
+            current = NearestToMood(mood, current);
+            moodCount = current.Count;
+            moodApplied = true;
         }
 
         int familyCount = 0;
@@ -386,12 +411,14 @@
             avoided, family, familyCount, familyApplied);
     }
 
-    /// <summary>The family a song's lines draw from: seeded among those with enough enabled effects in the mood band.</summary>
+    /// <summary>
+    /// The family a song's lines draw from: seeded among those with enough enabled effects in the mood
+    /// band, which is widened as for a line when no enabled effect is in it.
+    /// </summary>
     public static WorldMvLyricsFamily FamilyFor(int seed, WorldSongMood mood, UInt128 enabledMask)
     {
-        var (low, high) = MoodBand(mood);
-        var usable = Families.Where(f => Table.Count(i => i.Family == f && Contains(enabledMask, i.Effect)
-                                                           && i.Energy >= low && i.Energy <= high) >= MinFamilyCandidates).ToList();
+        var suited = NearestToMood(mood, EffectList.Where(e => Contains(enabledMask, e)).ToList());
+        var usable = Families.Where(f => suited.Count(e => FamilyOf(e) == f) >= MinFamilyCandidates).ToList();
         return usable.Count == 0 ? WorldMvLyricsFamily.None : usable[(int)(Hash(seed, 9173) % (uint)usable.Count)];
     }
 
